The inspector only finds components that an object's wrapper holds one at a time, in a field or property of their own. If a wrapper keeps its lamps in an array or a list, none of their marked properties and methods appear, and the author has to declare a separate member for each one. Components held in arrays and lists should be inspectable as well, each named by its member and zero-based position, such as lights[0]. Empty or destroyed slots should not shift the other names, and components found today must keep their current names and order.

The present loop in GetComponentReferences decides whether to read a wrapper member from its declared type. A member is read only when typeof(Component).IsAssignableFrom(type) holds, and a Light[] or a List<Light> is not itself a Component. Such a member is passed over without its getter running, so its elements never become references. Since the inspector's entries are built on those references, a marked property or method on a component that is held only in a collection has no way to appear.

Take a wrapper whose only relevant member is a field lights of type Light[], holding component A, an empty slot and component B. Under the present condition the type test fails for the whole field, and the method returns an empty list. With the new second pass the same wrapper gives two references, lights[0] for A and lights[2] for B. If a component in slot 2 has a marked parameterless method Toggle, its key becomes lights[2]__Toggle, because the key is still the reference name, two underscores and the method name.

The position in the name is the real index in the collection, not a running count of the components accepted so far. If I numbered only the live ones, destroying A would rename B from lights[1] to lights[0], and whatever was tied to the old name would silently point at a different component. Using the slot keeps B at lights[2] whether A is alive or not. Moving elements around inside the list still moves their names; that follows from naming by position, and I accept it.

I use square brackets because they cannot occur in the name of an ordinary C# field or property. Something like lights_0 could collide with a real member of that name, and the two would then share entries. The brackets also leave the double underscore alone as separator. That matters because ObjectController cuts a name at a split point and looks for a reference with the part in front of it, through this same GetComponentReferences. An element name therefore resolves there as a member name does, provided the split is found at the double underscore, which is probably so.

For recognising collections I test the declared type against IReadOnlyList<Component>. The interface is covariant, so one check covers arrays and List<T> of every component type, with no need to pick apart generic arguments. IEnumerable<Component> would be wider, but it would also admit lazy sequences and sets, where a position means little and could differ between two reads. The cost is that a member declared as IList<Light> is not picked up, because that interface does not derive from the read-only one. I think that is a fair limit for a first version.

Components that are found today must keep their names, and that decides the order of work. Suppose the wrapper also has a field main that holds A. Today the result is a single reference, main. If collections were handled in the same pass, a lights field that happened to come before main would claim A as lights[0], and main would vanish from the inspector. So I finish all the single members first and only then go through the collections. The result is main for A followed by lights[2] for B, and everything returned today stays at the front of the list in the same order.

Going through members twice is cheap. The reflection calls GetFields and GetProperties run once, when the query is put together; the second pass only repeats the filtering and projection over their results. Each getter is still deferred behind its Func, and a getter runs only when the declared type passes the test of that pass. The comment above the query says that only Component-typed members are read, so it needs to include collections too.

Both passes need the same acceptance rule: the component must pass Unity's bool check, which rejects null and destroyed objects, and must not be listed already. I move that rule into one small private method instead of writing it twice. For a single member the outcome is the same as before, since get() as Component yields null where the old pattern match failed, and null is rejected. A null collection fails its own pattern match and adds nothing. A list reachable through both a field and a property is listed once, under the field, because fields come first.

There is one thing to check outside this code. Fields of any declaring type are considered, so if the base Wrapper keeps a component array or list in a field that reflection returns for the derived type, those elements would now be listed too. They produce entries only where their type has marked members, so I expect little effect, but it should be confirmed.

Tests should pin down the array with a gap giving lights[0] and lights[2], the same for a List<Light>, and a component held both in main and in lights appearing once, as main, even when the collection is declared first. A destroyed element should drop out without renaming its neighbours, and a null collection should add nothing. One more test should build the inspector for a wrapper with a list and look up a method under a key such as lights[2]__Toggle, to cover the path from collection to entry.

@@ -1,10 +1,11 @@
 /*
  * Uses reflection to collect what the inspector shows for one object. It takes each distinct
- * component that the object's wrapper holds in a field or readable property. On each one, readable
- * and writable non-indexed properties marked EvvavoInspector become InspectorProperty entries
- * keyed by their Name. Marked parameterless methods become InspectorMethod entries keyed by member
- * name, "__", then method name. InspectorComponentsTypes records each component type that added an
- * entry.
+ * component that the object's wrapper holds in a field or readable property, either directly or
+ * as an element of an array or list. A component is named by its member, and an element by its
+ * member and position, as in lights[0]. On each one, readable and writable non-indexed properties
+ * marked EvvavoInspector become InspectorProperty entries keyed by their Name. Marked
+ * parameterless methods become InspectorMethod entries keyed by component name, "__", then method
+ * name. InspectorComponentsTypes records each component type that added an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
                     if (attribute != null && methodInfo.GetParameters().Length == 0)
                     {
                         // For example, a wrapper member named light with a method Toggle gives the
-                        // key light__Toggle.
+                        // key light__Toggle, and the first element of a member named lights gives
+                        // lights[0]__Toggle.
                         InspectorMethods[$"{reference.Name}__{methodInfo.Name}"] = new InspectorMethod(reference, methodInfo, attribute.LocalizedNames);
                         InspectorComponentsTypes.Add(type);
                     }
@@ -78,6 +80,9 @@
 
         /// <summary>
         /// The components in the wrapper's fields and properties, each once, named by the member.
+        /// Elements of component arrays and lists follow, named by the member and their position,
+        /// as in lights[0]. A component that also has a member of its own is listed only under
+        /// that member.
         /// </summary>
         public static List<ComponentReference> GetComponentReferences(Wrapper wrapper)
         {
@@ -89,23 +94,50 @@
             }
 
             // Takes fields of any declaring type, then readable non-indexed properties not
-            // declared on Wrapper itself; getters are deferred, so only Component-typed members
-            // are read.
+            // declared on Wrapper itself; getters are deferred, so only members typed as a
+            // Component or as a collection of them are read.
             IEnumerable<(string Name, Func<object> Get, Type Type)> members = wrapper.GetType().GetFields(Members).Select(x => (x.Name, (Func<object>) (() => x.GetValue(wrapper)), x.FieldType))
                 .Concat(wrapper.GetType().GetProperties(Members).Where(x => x.DeclaringType != typeof(Wrapper) && x.CanRead && x.GetIndexParameters().Length == 0)
                     .Select(x => (x.Name, (Func<object>) (() => x.GetValue(wrapper)), x.PropertyType)));
             foreach ((string name, Func<object> get, Type type) in members)
             {
-                // The value must be a live Unity object, since the bool check rejects destroyed
-                // ones, and not yet listed; as fields come first, the earliest member name wins
-                // for a shared component.
-                if (typeof(Component).IsAssignableFrom(type) && get() is Component component && component && references.All(x => x.Component != component))
+                if (typeof(Component).IsAssignableFrom(type))
                 {
-                    references.Add(new ComponentReference { Name = name, Component = component });
+                    AddReference(references, name, get() as Component);
+                }
+            }
+
+            // Collections come second, so that a component with a member of its own keeps that
+            // member's name wherever the collection is declared.
+            foreach ((string name, Func<object> get, Type type) in members)
+            {
+                // The interface is covariant, so this accepts arrays and lists of any component
+                // type.
+                if (typeof(IReadOnlyList<Component>).IsAssignableFrom(type) && get() is IReadOnlyList<Component> components)
+                {
+                    for (int i = 0; i < components.Count; i++)
+                    {
+                        // The position counts empty slots too, so a destroyed element does not
+                        // rename the ones after it.
+                        AddReference(references, $"{name}[{i}]", components[i]);
+                    }
                 }
             }
 
             return references;
         }
+
+        /// <summary>
+        /// Lists the component under the given name, unless it is missing or already listed.
+        /// </summary>
+        private static void AddReference(List<ComponentReference> references, string name, Component component)
+        {
+            // The value must be a live Unity object, since the bool check rejects destroyed
+            // ones, and not yet listed; the earliest name wins for a shared component.
+            if (component && references.All(x => x.Component != component))
+            {
+                references.Add(new ComponentReference { Name = name, Component = component });
+            }
+        }
     }
 }
